RemoveAt and Remove by key each spell out the same steps for taking a node out of the collection, and only one copy explains why the order matters. Keep that sequence in a single place so the two cannot drift apart, with results and counts unchanged.

RemoveAt and Remove(TKey) differ only in how they obtain a node: one calls list.FindAt(index), the other dict.Search(key, out found). From there both unlink it from the list, unlink it from the tree, hand it to reservePool and decrement privCount. The order matters, because pooling washes the node's links, so a node pooled before it leaves both structures would lose the links that unlinking depends on. That warning stands only in RemoveAt; the copy in Remove carries the same constraint silently, and a later change to one could easily miss the other.

I want the four steps in one non-public method, ReleaseNode, that takes a node already known to be in the collection. Having RemoveAt read the key and call Remove instead would be shorter, but it would search the tree for a node RemoveAt already holds, and if two entries ever shared a key it could take out the wrong one. Passing the node itself avoids both problems. The pooling comment moves into the shared method, where it covers both callers.

Each public method keeps its own lookup and its own way of reporting failure. Remove still returns false when found is false, before anything is unlinked, and RemoveAt still does its range check ahead of FindAt. Clearing stays separate, since it pops nodes one at a time and resets the tree all at once, which is a different procedure.

Take a collection of three entries. Today RemoveAt(1) finds the middle node, unlinks and pools it, takes privCount from 3 to 2 and returns true; with ReleaseNode the same operations run in the same order and give the same 2 and true. Remove with an absent key returns false and leaves privCount at 3 either way. A test should remove one entry by index and another by key, then check Count, the remaining order and that neither key is found, and add a new entry afterwards so that a pooled node is reused.

@@ -327,12 +327,7 @@
             return false;
         // The range is checked here first, so the throwing FindAt is never reached with a bad
         // index.
-        DictListNode<TKey, TValue> nodeToRemove = list.FindAt(index);
-        list.Remove(nodeToRemove);
-        dict.Remove(nodeToRemove);
-        // Only pooled after being unlinked from both structures, since pooling washes the links.
-        reservePool.AddNode(nodeToRemove);
-        privCount--;
+        ReleaseNode(list.FindAt(index));
         return true;
     }
     public bool TryGetValue(TKey key, out TValue value)
@@ -367,11 +362,20 @@
         bool found;
         var node = dict.Search(key, out found);
         if(!found) return false;
+        ReleaseNode(node);
+        return true;
+    }
+    /// <summary>
+    /// Takes a node that is in the collection out of the list and the tree, then pools it; shared
+    /// by Remove and RemoveAt.
+    /// </summary>
+    void ReleaseNode(DictListNode<TKey, TValue> node)
+    {
         list.Remove(node);
         dict.Remove(node);
+        // Only pooled after being unlinked from both structures, since pooling washes the links.
         reservePool.AddNode(node);
         privCount--;
-        return true;
     }
     /// <summary>
     /// Each node is popped and pooled one at a time so it can be reused; the tree is then reset all
